When a grid has moved to a different adorner layer, or its old layer has dropped the copy marker, copying again can draw no marker, and clearing can leave the old one behind. The marker should follow the grid, so users can trust what is marked as copied.

ShowCopyMarker looks up the grid's adorner layer on every call, but it only adds the marker when state.Adorner is null. A non-null adorner is taken as proof that it sits in that layer. That need not hold: the grid can be re-hosted, or the layer can let go of an adorner whose element has left its tree, which WPF probably does during layout. ClearCopyMarker makes a similar assumption. It asks for the grid's layer at that moment and removes the adorner from there, even if the adorner was added to another one, and then forgets the reference.

Say the marker was added to layer A and the grid now resolves to layer B. Today a second show finds state.Adorner non-null and skips layer.Add, so B never receives a marker. A clear at that point asks B, which does not hold the adorner, or asks nothing if the lookup returns null. If A still holds the marker, it stays there with no reference left to remove it by. With the change, show sees that the adorner's visual parent is A rather than B, takes it out of A and adds a new one to B. Clear removes it from A directly.

I read the real parent through VisualTreeHelper instead of remembering the layer in the state. A remembered layer would still look right after that layer had dropped the adorner by itself, whereas the parent is then null and differs from the layer just found. Building a new adorner rather than moving the old one follows the path already used after a clear, and avoids depending on whether a stopped adorner can be started again. Both callers need the same removal, so it belongs in one helper.

When the parent already is the current layer, repeated shows keep the same adorner and a clear acts as it does now. If no layer is found, show still returns early, and the next show that finds one puts things right. A test should host a grid under one AdornerDecorator, show the marker, move the grid under another and show again, expecting exactly one marker in the second layer and none in the first. It should also clear after a move and expect both layers to be empty.

@@ -47,6 +47,11 @@
         // Without an adorner layer the cells are still recorded, but nothing is drawn.
         if (layer is null) return;
 
+        // The grid may have moved to another layer since the marker was added, or the old layer may
+        // have dropped the marker. Either way it has to be added afresh to the current layer.
+        if (state.Adorner is not null && VisualTreeHelper.GetParent(state.Adorner) != layer)
+            RemoveAdorner(state);
+
         if (state.Adorner is null)
         {
             state.Adorner = new CopyMarkerAdorner(grid);
@@ -67,12 +72,16 @@
     {
         if (!_copyMarkers.TryGetValue(grid, out var state)) return;
         state.Cells.Clear();
-        if (state.Adorner is not null)
-        {
-            state.Adorner.Stop();
-            AdornerLayer.GetAdornerLayer(grid)?.Remove(state.Adorner);
-            state.Adorner = null;
-        }
+        RemoveAdorner(state);
+    }
+
+    private static void RemoveAdorner(CopyMarkerState state)
+    {
+        if (state.Adorner is null) return;
+        state.Adorner.Stop();
+        // The layer holding the adorner is asked, which need not be the grid's current layer.
+        (VisualTreeHelper.GetParent(state.Adorner) as AdornerLayer)?.Remove(state.Adorner);
+        state.Adorner = null;
     }
 
     private static void RepositionCopyMarker(DataGrid grid)
